When a stored key is suspended because the configured server address changed, the binding says only that the origins disagree. It names neither the server the key was entered for nor the one configured now, so an operator cannot tell a changed scheme or port from a different server.

A binding should be able to carry both origins, and the key-origin code should itself turn a stored value and a server address into such a binding. Keys stay withheld as today, and the stored format and existing calls keep working. A binding's printed text and equality may take in the origins. Moving the secret store over is separate work.

KeyBinding today has a State and an optional Key, and IsSuspended folds Unbound and OriginMismatch into one yes-or-no answer. That is enough to stop using a key, but not to explain why. On a mismatch the program builds a binding with OriginMismatch and a null key, and the origin that was sealed beside the key has no place to go. TryOpen does hand that origin out, so the information exists at the moment of the decision and is then dropped.

The type is therefore where I start. I add two optional properties, SealedOrigin and CurrentOrigin, both nullable and init-only. I do not make them positional parameters, because the secret store constructs bindings with exactly two arguments and has to keep compiling. A binding built that way simply has null in both. What does move is what a record derives from its members: the printed text gains two entries, and equality compares them too. Two bindings built the old way still compare as they did, since null equals null.

The second half is the judgement itself. Adding properties alone would leave every producer to fill them in correctly, and the secret store currently strings TryOpen and the state choice together on its own. KeyOriginBinding already owns the origin form and the opening of the tag, so a Resolve method there, taking the stored value and the configured address, is the natural home. It needs no storage access and is easy to test. I considered having TryOpen return a richer result instead, but callers rely on its boolean and its two out values, and it knows nothing of the configured server.

Take a key sealed while the address was http on port 8080, with the address later changed to https on the same host and port. Today the outcome is OriginMismatch, a null key, and nothing more. With Resolve it is still OriginMismatch and a null key, but SealedOrigin holds the http origin with 8080 and CurrentOrigin the https origin with 8080. A screen can put the two side by side and the operator sees at once that only the scheme moved. If the address is set back to the http one, Resolve gives Bound, the key, and two equal origins.

The other states follow the same order the store uses. A null stored value gives Missing, and a value TryOpen refuses gives Unbound. Both carry CurrentOrigin when the address yields one, and both leave SealedOrigin null, because no origin was read. I do not try to guess an origin for an untagged value; null is the honest answer there.

The case that needs a decision is a tagged key with an empty or unusable address. OriginOf returns null for it, an ordinal comparison of the sealed origin with null is false, and so the result is OriginMismatch with SealedOrigin set and CurrentOrigin null. That keeps the key back and still tells the operator which server it belonged to. The store probably behaves the same way, but that has to be checked before it is switched over to Resolve.

Since origins now become something people may read, their form deserves a statement. I document OriginOf as giving scheme, host and port, with the port always present, so nobody is surprised when an https address typed without a port appears with 443. This is documentation only: the string OriginOf produces is also what gets sealed, and altering it would make existing keys stop matching. For the same reason Prefix stays as it is.

Tests should pin all four states through Resolve, using Seal to produce the tagged values: key present only for Bound, both origins present on a scheme change, a null CurrentOrigin for an unusable address, and a null SealedOrigin for an untagged value. One more should check that a binding built with two arguments has null origins. Until the store adopts Resolve, bindings that reach the engine will carry no origins, so the visible benefit arrives with that follow-up.

@@ -11,12 +11,19 @@
     KeyBindingState State,
     SecretString? Key)
 {
+    /// <summary>Origin the stored key was sealed for; null when none was read or recorded.</summary>
+    public string? SealedOrigin { get; init; }
+
+    /// <summary>Origin of the configured server; null when it has none or none was recorded.</summary>
+    public string? CurrentOrigin { get; init; }
+
     public bool IsSuspended => State is KeyBindingState.Unbound
         or KeyBindingState.OriginMismatch;
 }
 
 /// <summary>
-/// Seals and opens the current exact, case-normalized URL plus component separator.
+/// Seals and opens the current exact, case-normalized URL plus component separator,
+/// and judges a stored value against the configured server.
 /// </summary>
 public static class KeyOriginBinding
 {
@@ -24,6 +31,10 @@
     private const string Prefix = "rp-key-origin.v1\u001F";
     public const string MismatchCode = "key_origin_mismatch";
 
+    /// <summary>
+    /// Scheme, host and port of a server address, the port always included; null when the
+    /// address is not an absolute http or https URL with a host. Sealed tags hold this form.
+    /// </summary>
     public static string? OriginOf(string? baseUrl)
     {
         if (baseUrl is null
@@ -69,4 +80,30 @@
         key = new SecretString(raw[(separator + 1)..]);
         return true;
     }
+
+    /// <summary>
+    /// Judges a stored value against the configured server. Only a matching origin hands out
+    /// the key; a mismatch carries the origins so an operator can see what changed.
+    /// </summary>
+    public static KeyBinding Resolve(SecretString? stored, string? baseUrl)
+    {
+        var current = OriginOf(baseUrl);
+        if (stored is null)
+        {
+            return new KeyBinding(KeyBindingState.Missing, null) { CurrentOrigin = current };
+        }
+        if (!TryOpen(stored, out var origin, out var key))
+        {
+            return new KeyBinding(KeyBindingState.Unbound, null) { CurrentOrigin = current };
+        }
+        // An unusable address has no origin and therefore never matches.
+        var matches = string.Equals(origin, current, StringComparison.Ordinal);
+        return new KeyBinding(
+            matches ? KeyBindingState.Bound : KeyBindingState.OriginMismatch,
+            matches ? key : null)
+        {
+            SealedOrigin = origin,
+            CurrentOrigin = current,
+        };
+    }
 }
